The stock count export works out its date range from the web server's clock, while the daily count and the end of the weekly range use the shop's current operation date. When the two disagree, the export covers the wrong period. This happens when the operation date has not yet been advanced past the end of a month, or when the server's date differs from the shop's. Weekly exports can end up with a start after their end and return nothing. Monthly exports can cover a month the shop is not working in.

The weekly and monthly periods should be anchored to the shop's operation date. The downloaded file's name should carry that same date, so it matches the data inside.

Today getStock builds three dates before choosing a report. fromDate comes from getFromDate, which takes DateTime.Now and returns the first day of that calendar month. toDate comes from getToDate, which returns the last day of the DateTime.Now month. operationDate comes from posInv.Inventory_GetCurrentOperationDate for the shop. A fourth value, now, is also DateTime.Now and is used only to stamp the file names.

The switch then mixes these sources. The daily count uses operationDate alone. The weekly count runs from fromDate, which comes from the server clock, to operationDate, which comes from the shop. The monthly count uses fromDate and toDate, both from the server clock. Every file name is stamped with now. So one download can describe two different days. The shop's working day decides the daily data and the end of the weekly range. The server's calendar decides the start of the weekly range, the whole monthly range and the label on the file.

The operation date is a business date and the calendar date is not. A shop that has not closed its last day of a month still has an operation date in that month after midnight. A server in another time zone also sees a different day from the shop. In either case the two sources drift apart, and they do so right around month boundaries, which is when monthly counts matter most.

Take a server clock of 1 June 2024 at 03:00 and a shop whose operation date is still 31 May 2024. With the present lines, the weekly export asks for 1 June 2024 to 31 May 2024. That range is inverted and probably yields no rows, so the user gets the "no data" alert and the window closes. The monthly export asks for 1 June to 30 June 2024, a month with no stock movement yet, instead of May. The daily export does fetch 31 May's data, but the file is named with 1 June. With the new lines, the weekly and monthly exports both ask for 1 May to 31 May 2024, and all three file names carry 31 May.

When the clock and the operation date agree, nothing changes. On 15 March with operation date 15 March, both versions give weekly 1 March to 15 March and monthly 1 March to 31 March. The file names carry the same day as before.

The fix is to read the operation date first and derive the period from it. getFromDate and getToDate will take the operation date as a parameter and compute the first and last day of its month, still using DateTime.DaysInMonth for the last day. getStock will call getOperationDate before the other two and pass the result in. This keeps the helpers as the single place where the period is defined. The only change is which date they measure from.

I considered keeping the helpers parameterless and having them call getOperationDate themselves. That would query the database three times for the same value and could, in theory, see different answers if the operation date moves between calls. Passing the one value down is cheaper and consistent. I also considered fixing only the weekly case, since it is the one that visibly inverts. But the monthly range has the same root cause, and the file name would still disagree with its contents.

The local now becomes unused once the file names switch to operationDate, so it goes away. The names keep their prefixes, their ToShortDateString formatting and the ".txt" extension. Only the date they carry changes, and it now matches the data. A user who saved files would notice this, so the task says it. The comment on the weekly case talks about "the first of the current month". It has to say that the range starts on the first of the operation date's month. The comment on getToDate talks about the current month and must likewise refer to the operation date's month.

On edge cases: if the operation date carries a time component, new DateTime(year, month, day) drops it, as the present helpers already do with DateTime.Now. An operation date of 29 February in a leap year gives a monthly range ending on the 29th through DaysInMonth. An operation date on the first of a month gives a weekly range of one day, from the first to the first, which is valid. The code paths for an unknown StockType, an empty result and the CSV layout are left as they are, so the alert text and the file body format do not move.

A test should pin down the mismatch case. With the clock in a new month and the operation date on the last day of the previous month, the weekly and monthly exports must request that previous month, and the file name must carry the operation date. A second test should fix the clock and operation date to the same day and confirm the ranges are unchanged.

@@ -100,26 +100,29 @@
     {
         dtColumn = StockCardModule.StockCountColumn(dbUtil, conn);
 
-        DateTime fromDate = getFromDate();
-        DateTime toDate = getToDate();
+        // The counting period follows the shop's current operation date rather than the server
+        // clock, so a shop whose operation date differs from the calendar still exports the
+        // month it is actually working in.
         DateTime operationDate = getOperationDate();
-        DateTime now = DateTime.Now;
+        DateTime fromDate = getFromDate(operationDate);
+        DateTime toDate = getToDate(operationDate);
 
         // Only 1, 2 and 3 set dtStock and fileName.
         switch (stockType)
         {
             case DAILY_STOCK:
                 dtStock = StockCardModule.DailyStockCountViewDetail(dbUtil, conn, dtColumn, shopId, operationDate, 1, 1, 1, 1, "1");
-                fileName = "daily_" + now.ToShortDateString()+".txt";
+                fileName = "daily_" + operationDate.ToShortDateString()+".txt";
                 break;
             case WEEKLY_STOCK:
-                // Weekly runs from the first of the current month to the shop's operation date.
+                // Weekly runs from the first of the operation date's month to the shop's operation date.
                 dtStock = StockCardModule.WeeklyStockCountViewDetail(dbUtil, conn, dtColumn, shopId, fromDate, operationDate, 1, 1, 1, 1, "1");
-                fileName = "weekly_" + now.ToShortDateString() + ".txt";
+                fileName = "weekly_" + operationDate.ToShortDateString() + ".txt";
                 break;
             case MONTHLY_STOCK:
+                // Monthly covers the whole month that contains the operation date.
                 dtStock = StockCardModule.MonthlyStockCountViewDetail(dbUtil, conn, dtColumn, shopId, fromDate, toDate, 1, 1, 1, 1, "1");
-                fileName = "monthly_" + now.ToShortDateString() + ".txt";
+                fileName = "monthly_" + operationDate.ToShortDateString() + ".txt";
                 break;
         }
 
@@ -137,17 +140,16 @@
        
     }
 
-    private DateTime getToDate()
+    private DateTime getToDate(DateTime operationDate)
     {
-        DateTime dateNow = DateTime.Now;
-        // Last day of the current month, e.g. day 30 in a 30-day month.
-        return new DateTime(dateNow.Year, dateNow.Month, DateTime.DaysInMonth(dateNow.Year, dateNow.Month));
+        // Last day of the operation date's month, e.g. day 30 in a 30-day month.
+        return new DateTime(operationDate.Year, operationDate.Month, DateTime.DaysInMonth(operationDate.Year, operationDate.Month));
     }
 
-    private DateTime getFromDate()
+    private DateTime getFromDate(DateTime operationDate)
     {
-        DateTime dateNow = DateTime.Now;
-        return new DateTime(dateNow.Year, dateNow.Month, 1);
+        // First day of the operation date's month.
+        return new DateTime(operationDate.Year, operationDate.Month, 1);
     }
 
     private DateTime getOperationDate()
